When starting the online player fails, the children's song player gives the user almost no sign of it. A missing OnlineSong.exe makes the online tab do nothing at all. A failed process start only writes to the console. If the player exits before its window appears, the window search keeps polling every second indefinitely and the online tab stays highlighted. A second click during startup "shows" a window that does not exist yet and clicks the top of the screen.

Each of these failures should be reported in a short message box. Polling should stop, and the tabs should return to a sensible state.

The online tab handler has three ways to fail, and today none of them reaches the user. If OnlineSong.exe is absent, the handler simply returns, and the existing comment says the click "ends silently". If Process.Start throws, the exception goes to the console and the handler returns. If Process.Start returns null without throwing, the handler carries on: it clears _hwndOnlineSong and starts _myTimer. The first tick then dereferences _OnlineProcessSong.Id and throws on the UI thread. For a parent sitting in front of the window, all of these look like "the button is broken".

The polling tick has its own gap. _myTimer_Tick stops the timer only when it finds a window whose process ID matches and whose title contains the marker text. If the player crashes or quits during startup, no such window ever appears. The timer then keeps listing every top-level window once a second and writes each one to the console, and this goes on until the main window closes. The online tab keeps its White "selected" background throughout.

CloseOnline does not help here. It returns early when the process has already exited, before it reaches its own _myTimer.Stop. So the tick itself has to notice the exit.

The reuse branch has a related problem. When _OnlineProcessSong is running but its window has not been found yet, a second click calls ShowWindow with a zero handle. It then moves the cursor to the horizontal centre, 10 pixels from the top, and sends two mouse_event calls. That press and release land on whatever happens to be at the top of the screen at that moment.

I am keeping all of this inside the handler and the tick, using the same MessageBox.Show pattern the file already uses for the missing Flash player. I considered routing failures through CloseOnline instead. But its early return on an exited process, and its two-second wait loop, are built for a player that was actually embedded, and they would not stop the timer in the exited case. In the tick, a null process only stops the timer quietly, because nothing was launched. An exited process stops the timer, logs its ExitCode, closes and clears the Process, and resets _hwndOnlineSong. It also gives the local tab White and the online tab Gray, the same pair that bdLocal_MouseLeftButtonDown sets, and shows a message. The timer is stopped before the modal box, so the box's message pump cannot deliver another tick that would report the same exit twice.

For the missing executable and the failed start, the tabs stay as they are, which matches the existing comments. The messages differ: the missing-file case asks for a reinstall, and the start failure appends ex.Message so the reason is visible. A null return from Process.Start now returns before the timer starts, which removes the null dereference in the tick. In the reuse branch, a zero _hwndOnlineSong now produces a "please wait" message and a return, before ShowWindow or the simulated click. Once the window is found, that branch behaves exactly as before.

I leave the 44.dat launch file alone. It is created before the executable check, and the player probably reads it. It is only created when absent, so a leftover file does no harm on the next attempt, and CloseOnline's handling of it does not change. Four comments would become false, and I correct each: the one claiming the missing-executable case is silent, the Process.Start comment, and the two doc comments on the click handler and the tick.

Two examples show the difference. First, OnlineSong.exe is missing. Today a click creates the launch file and nothing else visibly happens. Afterwards, the same click shows "找不到在线播放程序，请重新安装儿歌播放器！" and the tabs keep their colours. Second, the player starts and then exits half a second later with code 1. Today the timer ticks forever, every tick logs the window list, and the online tab stays White. Afterwards, the first tick after the exit logs "ExitCode=1", stops polling, switches the highlight back to the local tab, and shows the exit message. A later click sees _OnlineProcessSong as null and starts a fresh process, as before.

A test should check several things. The timer must not be running after the player exits before embedding. The process field must be null and the handle zero. A Process.Start that throws must leave the timer stopped. A second click while the handle is still zero must not call SetCursorPos. Normal embedding must still stop the timer on the first match.

@@ -573,8 +573,10 @@
         }
 
         /// <summary>
-        /// A running player is shown again and clicked rather than started twice; otherwise the
-        /// launch file is created, OnlineSong.exe is started and polling for its window begins.
+        /// A running player is shown again and clicked rather than started twice, or the user is
+        /// asked to wait while its window is still being looked for; otherwise the launch file is
+        /// created, OnlineSong.exe is started and polling for its window begins. A missing or
+        /// unstartable executable is reported in a message box.
         /// </summary>
         private void bdOnline_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -588,6 +590,15 @@
             {
                 if (_OnlineProcessSong != null && !_OnlineProcessSong.HasExited)
                 {
+                    // The player is running but its window has not been found yet; showing a
+                    // zero handle and clicking the top of the screen would hit whatever window
+                    // lies there, so the user is asked to wait instead.
+                    if (_hwndOnlineSong == IntPtr.Zero)
+                    {
+                        System.Windows.MessageBox.Show("在线播放程序正在启动，请稍候！", "儿歌播放器");
+                        return;
+                    }
+
                      PDSAWindow.ShowWindow(_hwndOnlineSong, 5);
                     bdLocal.Background = Brushes.Gray;
                     bdOnline.Background = Brushes.White;
@@ -613,9 +624,13 @@
 
                 string strProcess = PDSAFileCommon.GetExeDirectory() + @"\OnlineSong.exe";
 
-                // A missing executable ends the click silently, with the tabs unchanged.
+                // A missing executable is reported and ends the click, with the tabs unchanged.
                 if (!File.Exists(strProcess))
+                {
+                    System.Console.WriteLine("OnlineSong not found: " + strProcess);
+                    System.Windows.MessageBox.Show("找不到在线播放程序，请重新安装儿歌播放器！", "儿歌播放器");
                     return;
+                }
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = strProcess;
@@ -623,13 +638,22 @@
 
                 try
                 {
-                    // If the start fails, the click ends here with no polling, as when
-                    // OnlineSong.exe is missing.
+                    // If the start fails, the failure is reported and the click ends here with
+                    // no polling and the tabs unchanged.
                     _OnlineProcessSong = Process.Start(startInfo);
                 }
                 catch (Exception ex)
                 {
                     System.Console.WriteLine(ex.ToString());
+                    System.Windows.MessageBox.Show("无法启动在线播放程序：" + ex.Message, "儿歌播放器");
+                    return;
+                }
+
+                // Process.Start can return null without throwing; polling would then fail on the
+                // missing process, so this is reported like a failed start.
+                if (_OnlineProcessSong == null)
+                {
+                    System.Windows.MessageBox.Show("无法启动在线播放程序！", "儿歌播放器");
                     return;
                 }
 
@@ -660,10 +684,32 @@
         /// <summary>
         /// On each tick, lists the windows and embeds one whose process ID matches the started
         /// player and whose title contains the marker text; the timer stops on a match, so polling
-        /// ends after that tick.
+        /// ends after that tick. It also stops when the player has exited before its window was
+        /// found, which is reported and selects the local tab again.
         /// </summary>
         private void _myTimer_Tick(object sender, EventArgs e)
         {
+            if (_OnlineProcessSong == null)
+            {
+                _myTimer.Stop();
+                return;
+            }
+
+            // A player that exits before its window appears would otherwise be polled for every
+            // second without end.
+            if (_OnlineProcessSong.HasExited)
+            {
+                _myTimer.Stop();
+                System.Console.WriteLine("OnlineSong exited before its window was found, ExitCode=" + _OnlineProcessSong.ExitCode.ToString());
+                _OnlineProcessSong.Close();
+                _OnlineProcessSong = null;
+                _hwndOnlineSong = IntPtr.Zero;
+                bdLocal.Background = Brushes.White;
+                bdOnline.Background = Brushes.Gray;
+                System.Windows.MessageBox.Show("在线播放程序意外退出，请重新进入！", "儿歌播放器");
+                return;
+            }
+
             WindowsList WL = new WindowsList(true);
 
             foreach (WindowItem WI in WL.Windows)
